After a blank nickname is refused in the registration dialog, the red warning cannot be trusted. Any edit fades it away, even typing a single space, although that name would be refused again. If the player presses OK on a blank name while the fade is still running, the fade carries on and washes out the new warning. The red should stay for as long as the name is still blank, fade to white over one second once it is not, and always show after a refused OK. No shake or fade should keep running after the dialog is destroyed.

The blank-name branch of the OK handler does four things: it selects the input, tints its sprite with Color(1f, 0.6f, 0.6f), shakes the field, and adds OnInputNicknameChange to the input's onChange list. That listener removes itself and calls DoTweenColor towards white over one second. The weakness is that it never looks at the text. It treats an edit as proof that the problem is solved, while the OK handler decides by whether the trimmed value is empty. The two disagree whenever an edit leaves only whitespace.

Take an empty field. OK tints it red, then the player types one space. Today onChange fires, the listener is gone, and the sprite goes to white in a second, yet " " trims to the empty string and the next OK refuses it. With the new handler the same edit finds the name still blank and returns at once, so the red and the listener both stay. Typing "a" after that space gives " a", which is not blank, so the listener is removed and the fade begins.

The second fault is about overlap. The result of DoTweenColor is discarded, so nothing in this class can stop a running fade. Suppose the player types "a" after a refusal, deletes it, and presses OK 0.4 seconds into the fade. The handler sets the red, but the fade still has 0.6 seconds to go and probably writes its own colour on the next update, ending at white. The field shakes without staying red. Keeping hold of the fade and killing it just before the tint is set makes the red the last word.

For that I need a handle on the colour tween. DoTweenColor may well return one, but its signature still has to be checked, and I would rather not rest the change on a guess. DOTween.To with a getter and setter on the sprite's colour gives me a Tweener directly, from a library this class already uses for the shake. I keep the target, the one-second duration and Ease.OutCubic as they are. One thing to check is whether DoTweenColor applies extra settings, such as ignoring the time scale; if it does, the new tween should do the same.

The alternative would be to leave the listener attached for the life of the dialog and recolour on every change. That would also turn the field red while a player clears it to type another name, before anything has been refused. I prefer the existing contract, where red answers a failed OK. The listener therefore still belongs to a failed submit and still removes itself; only the moment of removal moves, from the first edit to the first edit that leaves a usable name.

Because both handlers must agree on what blank means, I put the trim comparison in one small private method and call it from both. The rule itself does not change: the same names are refused and accepted as before. The random-name button needs no handling of its own, since it assigns the input's value and should reach the listener through onChange as it does now.

Two fades cannot run side by side under this arrangement. The listener is only added by a refused OK, that same path kills any fade first, and the listener detaches before it starts a new one. The fade clears its field on completion, matching how the shake already behaves. Killing does not run the completion callback, so the places that kill must set the field to null themselves.

Teardown matters too. OnUIDestory only calls its base today, so a shake or fade started shortly before closing is not stopped there. This is easy to reach: refuse a blank name, type a valid one and press OK within a second. I kill both tweens before the base call and touch only the tween fields, not the view. Code that opens this dialog through ShowUIController needs no change, as no public member or dispatched event differs.

A test should pin down the colour after each step: red after a refused OK, still red after a whitespace-only edit, white one second after a real character. It should also refuse a blank name in the middle of a fade and confirm the sprite is still red after the old fade would have ended. A last case should destroy the dialog during a shake and during a fade and check that neither tween stays active. The comments describing a one-shot reaction to any edit become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registration dialog where a new user picks a nickname, prefilled with a random one. Pressing OK
- * with a blank or whitespace-only name tints the input red, shakes it, and waits for the next edit
- * to fade the colour back. Otherwise it dispatches the registration request with the trimmed name
- * and closes through OnOK. Cancel dispatches the cancel event and closes through OnCancel.
+ * with a blank or whitespace-only name tints the input red and shakes it; the red stays until an
+ * edit leaves a name that is not blank, then fades to white. Pressing OK with any other name
+ * dispatches the registration request with the trimmed name and closes through OnOK. Cancel
+ * dispatches the cancel event and closes through OnCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		/// Holds the running shake tween, or null; its OnComplete clears it.
 		/// </summary>
 		private Tweener m_TweenNickName = null;
+		/// <summary>
+		/// Holds the running fade from red to white, or null; its OnComplete clears it.
+		/// </summary>
+		private Tweener m_TweenNickColor = null;
 		public UILoginRegNewUserController() :
 			base()
 		{
@@ -37,21 +42,32 @@
 		}
 		protected override void OnUIDestory ()
 		{
+			// Neither tween may outlive the input it drives. Kill skips OnComplete, so the fields
+			// are cleared here.
+			if (m_TweenNickName != null)
+				m_TweenNickName.Kill(false);
+			m_TweenNickName = null;
+			if (m_TweenNickColor != null)
+				m_TweenNickColor.Kill(false);
+			m_TweenNickColor = null;
 			base.OnUIDestory ();
 		}
 		private void OnBtnOKClick(){
             // if the user didn't typed 名字 input value would be empty string
-            if (m_View.inputNickName.value.Trim() == string.Empty)
+            if (IsNickNameBlank())
             {
                 m_View.inputNickName.isSelected = true;
+                // Stops a fade left from an earlier refusal, which would wash out the new red.
+                if (m_TweenNickColor != null)
+                    m_TweenNickColor.Kill(false);
+                m_TweenNickColor = null;
                 m_View.inputNickName.GetComponent<UISprite>().color = new Color(1f, 0.6f, 0.6f);
                 // Finishes any earlier shake before starting another, so only one tween moves the
                 // field at a time.
                 if (m_TweenNickName != null)
                     m_TweenNickName.Complete(false);
                 m_TweenNickName = m_View.inputNickName.transform.DOLocalMoveY(m_View.inputNickName.transform.localPosition.y + 10f, 1f).SetEase(Ease.InOutFlash, 40, 0f).OnComplete(() => { m_TweenNickName = null; });
-                // A one-shot listener that puts the colour back as soon as the user edits the
-                // name.
+                // Watches the edits and puts the colour back once the name is no longer blank.
                 EventDelegate.Add(m_View.inputNickName.onChange, this.OnInputNicknameChange);
             }
             else {
@@ -71,12 +87,22 @@
 			m_View.inputNickName.value = LobbyManager.instance.GenerateRandomNickname ();
 		}
 		/// <summary>
-		/// Removes itself on the first edit, so the fade runs once per failed submit, going back to
-		/// white over one second.
+		/// True when the typed name is empty or only whitespace, which OK refuses.
+		/// </summary>
+		private bool IsNickNameBlank() {
+			return m_View.inputNickName.value.Trim() == string.Empty;
+		}
+		/// <summary>
+		/// Runs on each edit after a failed submit. The red stays while the name is still blank; the
+		/// first edit that leaves a usable name removes this listener and fades the input to white
+		/// over one second.
 		/// </summary>
 		private void OnInputNicknameChange() {
+			if (IsNickNameBlank())
+				return;
 			EventDelegate.Remove(m_View.inputNickName.onChange, this.OnInputNicknameChange);
-			m_View.inputNickName.GetComponent<UISprite>().DoTweenColor(Color.white, 1f, Ease.OutCubic);
+			UISprite sprite = m_View.inputNickName.GetComponent<UISprite>();
+			m_TweenNickColor = DOTween.To(() => sprite.color, c => sprite.color = c, Color.white, 1f).SetEase(Ease.OutCubic).OnComplete(() => { m_TweenNickColor = null; });
 		}		
 	}
 }
